The properties text of an anchor gives only the node name and its coordinates. An anchor that is released or flexible in some direction therefore reads exactly like a fully rigid one, and a wrong support is easy to miss when looking through a model. After the coordinates, the text should also name each of Kx, Ky, Kz, Krx, Kry and Krz that differs from the model's anchor default, with its value, and show a zero stiffness as "free". Anchors with only default stiffnesses must keep today's text, and the saved properties must not change.

The Properties getter builds one string from the node name and the X, Y and Z coordinates, and that is all it returns. None of the six stiffnesses takes part. Two anchors at the same node, one rigid in every direction and one with Ky at zero, give identical text, although they hold the pipe in very different ways.

The class already knows which stiffnesses deserve attention. GetProperties compares the three translational values with Model.ANCH_TSTIFF and the three rotational values with Model.ANCH_RSTIFF, and stores only those that differ. That is exactly the set a person wants to see: a default value is the normal rigid case and says nothing new, while any other value marks a departure from it. The need is to bring that same selection into the text.

The simplest way would be a second run of six comparisons inside the getter. I don't want that. The pairing of each value with its default would then stand in two places, and if someone later corrected one and forgot the other, the text and the saved form would disagree about the same anchor. I prefer one private method that returns the non-default stiffnesses with their keys, in the order Kx, Ky, Kz, Krx, Kry, Krz, and to let both GetProperties and the text draw on it.

For GetProperties this has to be a pure rearrangement. The keys stay the same, the order in which they are added stays the same, and the comparison is still a plain inequality on doubles. The pair holds a double, so what goes into the dictionary is still a boxed double. That last point matters because the reading side unboxes with a direct cast to double, and any other boxed type would make it throw. I also keep calling Add, so a key already put there by the base class fails as it does today.

Another possibility is to print all six stiffnesses every time. That would change the text of every anchor, including the ordinary rigid ones, and bury the interesting values among defaults. It would also lengthen every line for no gain. Appending only what differs leaves a fully default anchor with an empty addition, so its string comes out character for character as before.

I put the addition after the Z coordinate, not before or between the coordinates. The format string gives X a width of 12, Y a width of 10 and Z a width of 12, and a reader who is used to those columns still finds them in the same place. Each stiffness is introduced by two spaces, then the key, an equals sign and the value. There are no fixed columns for the stiffnesses, since their number varies from none to six.

Take a node named 10 at X = 3.5, Y = 0, Z = 0, with Kx = 1250, Ky = 0 and the other four at their defaults. Today the text has the name followed by 3.5000, 0.0000 and 0.0000 in their padded columns, and it ends there. With the new lines the same text is followed by "  Kx=1250  Ky=free". The dictionary for this anchor gains Kx with 1250 and Ky with 0 both before and after, assuming neither default happens to equal those numbers, so the word free never reaches the saved data.

Take the same node with all six stiffnesses equal to their defaults. The shared method returns an empty list, the description is an empty string, and joining it to the formatted coordinates changes nothing. GetProperties then adds no stiffness key, exactly as its six conditions do now when every one of them is false.

For the numbers I use a general format with six significant digits instead of the four fixed decimals of the coordinates. Stiffnesses can span many orders of magnitude, and a small one such as 0.00001 would appear as 0.0000 with fixed decimals, which looks like a release when it is not one. With the general format it stays visibly non-zero, and 1234567.8 comes out as 1.23457e+06. Only a value that compares equal to zero becomes free, negative zero included. The decimal separator follows the current culture, as it does for the coordinates, so one line never mixes two conventions.

If a default were itself zero, a zero stiffness would count as default and not be listed, but that is not a sensible rigid value and I do not plan for it. A NaN stiffness differs from everything, so it is stored today and would still be stored; it would now also show up in the text, which seems right. If the node is missing, the getter still fails while it formats the coordinates, before the stiffnesses are looked at.

AnchorPlate and StructLink both derive from Anchor. Wherever they inherit the getter they gain the addition as well, which is reasonable because they carry the same six stiffnesses; whether either replaces the getter still has to be checked. AnchorPlate calls the base GetProperties and builds on its result, so the unchanged dictionary content is important there. It is also worth checking that nothing takes the text apart by its end or its total length. The card writing code reads the stiffness properties directly and compares them with the same defaults, so it probably has no interest in this text.

Tests should pin down the unchanged string for an all-default anchor, the exact ending for the Kx = 1250 and Ky = 0 case, and one rotational release, for example Krz = 0 listed alone, to prove that the rotational values are held against ANCH_RSTIFF. A further test should compare the dictionary for a mixed anchor key by key, check that each value is a double, and restore it through SetProperties to get the same six numbers back. One very small stiffness is worth a case too, so that it never reads as free.

@@ -1,12 +1,15 @@
 /*
  * Models a fully fixed support point as a Restraint carrying six stiffnesses, three translational
- * and three rotational. GetProperties and SetProperties form a dictionary round trip. When
+ * and three rotational. The Properties text gives the node and its coordinates, followed by every
+ * stiffness that differs from the model's anchor defaults.
+ * GetProperties and SetProperties form a dictionary round trip. When
  * writing, values equal to the model's anchor defaults are left out. When reading, any missing key
  * falls back to the same default, so the stored form stays small while the restored values match.
  * ShallowCopy copies the base restraint state first, then the six stiffnesses.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Obdanix.MetaPiping.Core
 {
@@ -37,7 +40,7 @@
 																	   , this.Node.Coor.X
 																	   , this.Node.Coor.Y
 																	   , this.Node.Coor.Z
-																	  );
+																	  ) + DescribeStiffnesses();
 											  }
 									}
 		#endregion
@@ -57,32 +60,10 @@
 		public override Dictionary<string, object> GetProperties(Model aModel)
         {
 			Dictionary<string, object> aPropertyCache = base.GetProperties(aModel);
-			// Translational terms are compared with ANCH_TSTIFF and rotational ones, from Krx on,
-			// with ANCH_RSTIFF. These defaults must match the ones SetProperties falls back to, or
-			// a write followed by a read would change the values.
-			if (Kx != Model.ANCH_TSTIFF)
+			// Each value is stored as a boxed double, which is what SetProperties unboxes.
+			foreach (KeyValuePair<string, double> aStiffness in GetNonDefaultStiffnesses())
 			{
-				aPropertyCache.Add("Kx", Kx);
-			}
-			if (Ky != Model.ANCH_TSTIFF)
-			{
-				aPropertyCache.Add("Ky", Ky);
-			}
-			if (Kz != Model.ANCH_TSTIFF)
-			{
-				aPropertyCache.Add("Kz", Kz);
-			}
-			if (Krx != Model.ANCH_RSTIFF)
-			{
-				aPropertyCache.Add("Krx", Krx);
-			}
-			if (Kry != Model.ANCH_RSTIFF)
-			{
-				aPropertyCache.Add("Kry", Kry);
-			}
-			if (Krz != Model.ANCH_RSTIFF)
-			{
-				aPropertyCache.Add("Krz", Krz);
+				aPropertyCache.Add(aStiffness.Key, aStiffness.Value);
 			}
 			return aPropertyCache;
 		}
@@ -102,6 +83,34 @@
 			Krz = aProperties.TryGetValue("Krz", out aValue) ? (double)aValue : Model.ANCH_RSTIFF;
 		}
 
+		// Returns the stiffnesses that differ from the model's anchor defaults, under their stored
+		// keys and always in the order Kx, Ky, Kz, Krx, Kry, Krz. Both the saved form and the
+		// Properties text are built from this list, so they cannot disagree.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<KeyValuePair<string, double>> GetNonDefaultStiffnesses()
+		{
+			List<KeyValuePair<string, double>> aList = new List<KeyValuePair<string, double>>();
+			// Translational terms are compared with ANCH_TSTIFF and rotational ones, from Krx on,
+			// with ANCH_RSTIFF. These defaults must match the ones SetProperties falls back to, or
+			// a write followed by a read would change the values.
+			AddIfNotDefault(aList, "Kx", Kx, Model.ANCH_TSTIFF);
+			AddIfNotDefault(aList, "Ky", Ky, Model.ANCH_TSTIFF);
+			AddIfNotDefault(aList, "Kz", Kz, Model.ANCH_TSTIFF);
+			AddIfNotDefault(aList, "Krx", Krx, Model.ANCH_RSTIFF);
+			AddIfNotDefault(aList, "Kry", Kry, Model.ANCH_RSTIFF);
+			AddIfNotDefault(aList, "Krz", Krz, Model.ANCH_RSTIFF);
+			return aList;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddIfNotDefault(List<KeyValuePair<string, double>> aList, string aKey, double aValue, double aDefault)
+		{
+			if (aValue != aDefault)
+			{
+				aList.Add(new KeyValuePair<string, double>(aKey, aValue));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShallowCopy(object other)
 		{
@@ -116,5 +125,27 @@
 			Kry = source.Kry;
 			Krz = source.Krz;
 		}
+
+		// Builds the end of the Properties text, such as "  Kx=1250  Ky=free". It is empty when all
+		// six stiffnesses have their default value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeStiffnesses()
+		{
+			StringBuilder aText = new StringBuilder();
+			foreach (KeyValuePair<string, double> aStiffness in GetNonDefaultStiffnesses())
+			{
+				aText.Append("  ").Append(aStiffness.Key).Append("=");
+				if (aStiffness.Value == 0.0)
+				{
+					aText.Append("free");
+				}
+				else
+				{
+					// Significant digits keep a very small stiffness from reading as zero.
+					aText.AppendFormat("{0:g6}", aStiffness.Value);
+				}
+			}
+			return aText.ToString();
+		}
 	}
 }
